Working with one library option through IShellLibrary is clumsy. GetOptions only hands back the whole set of flags, and SetOptions wants a mask and a value that have to agree, so every caller repeats the same bit arithmetic. Nothing tells the caller whether a library already had the wanted setting, so it cannot easily know whether there is anything to commit.

Callers should be able to ask whether an option is on, and to switch an option on or off without touching the others, learning whether anything changed. The native slot layout and the existing members must keep working as they do now.

The interface exposes options exactly as the native side does. GetOptions fills one combined LIBRARYOPTIONFLAGS value, and SetOptions takes lofMask, the flags that will be changed, together with lofOptions, the values for them. That is complete but low level. To turn an option off, a caller has to pass the flag as the mask and an empty value. If it leaves the flag out of the mask, nothing is selected for change, and the present comments do not spell that out.

The second gap is about saving. The summary on the interface says that edits reach only the in-memory representation until Commit or a save method runs. A caller that sets an option therefore has to decide whether a Commit is worthwhile, and SetOptions gives it nothing to decide with. Its int result does not help: the same summary says that only LoadLibraryFromItem carries PreserveSig and the other members throw on failure, so that int is not a status to test. I leave those signatures alone and ignore the return value in what I write.

The obvious place for a convenience would be the interface itself, but that is the one place it cannot go. Every method declared on a ComImport interface claims a native slot, and the summary says that slot order must not change. So I put two extension methods, HasOption and SetOption, in a static class next to the interface. At the call site they read like members, while the vtable declaration stays as it is. I also extend the interface summary so that the next person with a similar idea does not append a member there. Extension methods need a compiler and framework that support them; the project probably targets one, but that still has to be checked.

HasOption reads the combined value and returns whether every flag asked about is present. SetOption reads it too, works out the wanted bits as either the option itself or the default empty value, and compares them with the current bits under the option. If they match, it returns false and never calls SetOptions. Otherwise it calls SetOptions with the option as the mask and returns true. The result then means that the in-memory library now differs and needs a Commit or a save. I do not commit inside the helper, because a caller may want to group several edits before writing.

Take a library whose combined options have the numeric value 3, and a caller that wants flag 1 off. With the present lines it must write SetOptions with mask 1 and value 0 itself, and repeating that call sends the same write again with no hint that it was redundant. With SetOption, the current bits under the flag are 1 and the wanted bits are 0, so it passes mask 1 and value 0 and returns true. Flag 2 is outside the mask, so the value should become 2. A second identical call sees 0 against 0 and returns false without writing.

Combined flags need care. If option is 3 and the library holds 2, HasOption is false because not every flag is set. SetOption with enabled true compares 2 with 3, writes both and returns true. With enabled false it compares 2 with 0 and clears both. An empty option makes HasOption true, since no flag is missing, and makes SetOption return false either way, which seems the harmless reading.

Failures need no new handling. GetOptions and SetOptions throw, so an exception passes straight through both helpers. One consequence is pleasant: asking for a state the library already has sends no write, so the access mode given on load does not come into play for that call.

A test can use a managed fake of the interface that holds a flag value and counts SetOptions calls. It should pin down the true and false results, the exact mask and value passed, that a repeated call adds no write, and the combined case where only one of two flags is set. Existing direct calls to GetOptions and SetOptions compile and behave as before, because only comments change around those two declarations.

@@ -9,7 +9,9 @@
 	/// LoadLibraryFromItem carries PreserveSig, so it alone returns a failing HRESULT for the
 	/// caller to check; every other member throws on failure. Edits go only to the in-memory
 	/// representation until Commit or one of the save methods runs. The grfMode passed on load
-	/// decides whether those writes are allowed.
+	/// decides whether those writes are allowed. Conveniences built on these members belong in
+	/// a separate class such as <see cref="ShellLibraryOptionExtensions"/>, never here, because
+	/// every member declared here claims a native slot.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 	Guid("11a66efa-382e-451a-9234-1e0e12ef3085")]
@@ -76,7 +78,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int SetDefaultSaveFolder([In] DEFAULTSAVEFOLDERTYPE dsft, [In, MarshalAs(UnmanagedType.Interface)] IShellItemNative si);
 		/// <summary>
-		/// Gets the current options.
+		/// Gets the current options as one combined value. To ask about a single option, use
+		/// <see cref="ShellLibraryOptionExtensions.HasOption"/>.
 		/// </summary>
 		/// <param name="lofOptions">A <see cref="LIBRARYOPTIONFLAGS"/> value that represents the library options.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -84,8 +87,9 @@
 		/// <summary>
 		/// Sets library options.
 		/// </summary>
-		/// <param name="lofMask">Specifies the <see cref="LIBRARYOPTIONFLAGS"/> that will be changed.</param>
-		/// <param name="lofOptions"><see cref="LIBRARYOPTIONFLAGS"/> value that represents the library options.</param>
+		/// <param name="lofMask">Specifies the <see cref="LIBRARYOPTIONFLAGS"/> that will be changed. Options left out of it keep their value.</param>
+		/// <param name="lofOptions"><see cref="LIBRARYOPTIONFLAGS"/> value that represents the library options selected by <paramref name="lofMask"/>.</param>
+		/// <remarks>To switch one option on or off, use <see cref="ShellLibraryOptionExtensions.SetOption"/>.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int SetOptions([In] LIBRARYOPTIONFLAGS lofMask, [In] LIBRARYOPTIONFLAGS lofOptions);
 		/// <summary>
@@ -140,4 +144,42 @@
 			[In, MarshalAs(UnmanagedType.LPWStr)] string libraryName, [In] LIBRARYSAVEFLAGS lsf,
 			[MarshalAs(UnmanagedType.Interface)] out IShellItemNative savedTo);
 	}
+
+	/// <summary>
+	/// Reads and switches individual options of the in-memory library representation.
+	/// </summary>
+	internal static class ShellLibraryOptionExtensions
+	{
+		/// <summary>
+		/// Tells whether every flag in <paramref name="option"/> is currently set.
+		/// </summary>
+		/// <param name="library">The library to read.</param>
+		/// <param name="option">The option, or combination of options, to look for.</param>
+		internal static bool HasOption(this IShellLibrary library, LIBRARYOPTIONFLAGS option)
+		{
+			LIBRARYOPTIONFLAGS current;
+			library.GetOptions(out current);
+			return (current & option) == option;
+		}
+
+		/// <summary>
+		/// Switches an option on or off and leaves all other options as they are.
+		/// </summary>
+		/// <param name="library">The library to change.</param>
+		/// <param name="option">The option, or combination of options, to switch.</param>
+		/// <param name="enabled">True to set the option, false to clear it.</param>
+		/// <returns>True if the library changed and still has to be committed or saved; false if it already had the wanted state.</returns>
+		internal static bool SetOption(this IShellLibrary library, LIBRARYOPTIONFLAGS option, bool enabled)
+		{
+			LIBRARYOPTIONFLAGS current;
+			library.GetOptions(out current);
+
+			LIBRARYOPTIONFLAGS wanted = enabled ? option : default(LIBRARYOPTIONFLAGS);
+			if ((current & option) == wanted)
+				return false;
+
+			library.SetOptions(option, wanted);
+			return true;
+		}
+	}
 }
